When a user adjusts one wall property in small steps, such as lowering the bend by one several times in a row, every step is its own recorded change. Undoing the adjustment then means undoing each tiny step. The change action should let a caller mark a change as part of a continuous adjustment and combine it with the one recorded right after it, giving a single change from the first old value to the last new value. Unrelated changes must never be combined, and changes created the way they are today must behave exactly as before.

ZoneActionChangeProperty is a plain record of one property assignment: an id, a property name, the value before and the value after. It knows nothing about its neighbours in time. That is enough for undoing a single rename, but it is a poor fit for an adjustment made in small steps. The view model for walls builds a "Bend" action whose new value is the current bend minus 1d, so each step yields one complete, independent action.

The cause sits in this class rather than in whoever stores the actions. Only the constructor's caller knows whether a change is one tick of a longer adjustment or a deliberate, self-contained edit, and the constructor takes just the id, the property name and two values, so there is nowhere to say it. Nor is there anything that turns two adjoining changes into one. Any code wanting that would have to take the values apart and rebuild an action by hand, repeating the rules for when it is safe.

I make the marking explicit instead of guessing from the data. Folding every pair of adjoining changes to the same property would be simpler, but it would also swallow two separate renames or two separate colour choices, which a user expects to undo one at a time. A time window is another way to tell them apart, but the class holds no timestamp, and a slow adjustment would split at arbitrary points. A flag supplied at construction and exposed as IsContinuous puts the decision with the code that knows the gesture.

The flag arrives through a second constructor, and the existing four-argument one hands over to it with false. I prefer that to an optional parameter because the current signature then stays exactly as it is. The id check and the comment about the property name move along with the body into the longer constructor, so both routes pass through the same validation. Every action created today ends up not continuous and therefore can never be combined with anything.

TryMerge asks for four things: both changes are marked, the ids match, the property names match, and the next old value equals the present new value. The last one matters most. If something else altered the property in between, or the wall stored a different value from the one requested, the chain is broken, and a combined action would hide a state that really existed. Refusing in that case leaves two correct separate actions, which is the safe result.

Take a bend going from 5 to 4 and then from 4 to 3 on wall 7. Today these are two actions, and getting back to 5 takes two undos. With both marked, calling TryMerge on the first with the second gives one action for id 7 and "Bend", with an old value of 5 and a new value of 3. If the second change instead started at 4.5, TryMerge returns false and sets merged to null. The same happens if either change is built with four arguments.

The values are typed as object, so I compare them with the static Equals and not with ==. The == operator on two boxed doubles compares references and would practically never match, while Equals compares the numbers and also copes with null on either side, which the constructor's comment allows. For the positions used by Begin and End, the comparison relies on whatever equality that type defines. If it is a reference type without its own Equals, distinct instances will simply not combine, and that still has to be checked before position changes are marked.

The result is a new instance and neither input is touched, in keeping with the readonly fields. It is itself marked continuous, so a third step can be folded into it, and a long run collapses pairwise into one action. A run that returns to its start, 5 to 4 and back to 5, becomes a change from 5 to 5. I leave that as it is: whether to drop an action without effect is a choice for whoever keeps the history, not for the combining rule.

Nothing changes for users until the recording side marks its steps and calls TryMerge on the latest action before storing a new one; that is probably a small follow-up in the history class and the wall view model. Tests here should pin down the successful pair and a run of three, then one refusal for each condition: an unmarked change on either side, a different id, a different property name, a gap between the values, and a null next. One more should confirm that the four-argument constructor leaves IsContinuous false.

@@ -3,6 +3,7 @@
 
     /// <summary>
     /// Action for changing a <see cref="Zone"/> property.
+    /// Successive steps of one continuous adjustment can be merged into a single action.
     /// </summary>
     public class ZoneActionChangeProperty {
 
@@ -27,6 +28,11 @@
         /// New value.
         /// </summary>
         private readonly object m_NewValue;
+
+        /// <summary>
+        /// Whether the change is a step of a continuous adjustment.
+        /// </summary>
+        private readonly bool m_IsContinuous;
         #endregion
 
         #region Public and internal members
@@ -51,6 +57,11 @@
         /// </summary>
         public object NewValue { get { return m_NewValue; } }
 
+        /// <summary>
+        /// Gets whether the change is a step of a continuous adjustment and may be merged with its neighbours.
+        /// </summary>
+        public bool IsContinuous { get { return m_IsContinuous; } }
+
         #endregion
 
         #region Construction and destruction
@@ -62,7 +73,18 @@
         /// <param name="propertyName">Name of a changed property</param>
         /// <param name="oldValue">Old value of a changed property</param>
         /// <param name="newValue">New value of a changed property</param>
-        public ZoneActionChangeProperty(int id, string propertyName, object oldValue, object newValue) {
+        public ZoneActionChangeProperty(int id, string propertyName, object oldValue, object newValue)
+            : this(id, propertyName, oldValue, newValue, false) { }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="id">Id of the changed object</param>
+        /// <param name="propertyName">Name of a changed property</param>
+        /// <param name="oldValue">Old value of a changed property</param>
+        /// <param name="newValue">New value of a changed property</param>
+        /// <param name="isContinuous">True if the change is a step of a continuous adjustment</param>
+        public ZoneActionChangeProperty(int id, string propertyName, object oldValue, object newValue, bool isContinuous) {
             // Ids start at 1. Zero and negative values are rejected.
             if (id <= 0) { throw new ParameterException("id", id); }
             // The property name must have text. The old and new values may both be null.
@@ -72,6 +94,29 @@
             m_PropertyName = propertyName;
             m_OldValue = oldValue;
             m_NewValue = newValue;
+            m_IsContinuous = isContinuous;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tries to merge this change with the one recorded right after it.
+        /// </summary>
+        /// <param name="next">Change recorded right after this one</param>
+        /// <param name="merged">Change from the old value of this one to the new value of the next one, null if not merged</param>
+        /// <returns>True if the changes were merged</returns>
+        public bool TryMerge(ZoneActionChangeProperty next, out ZoneActionChangeProperty merged) {
+            merged = null;
+            // Both changes must be marked, so a self-contained change is never swallowed.
+            if (next == null || !m_IsContinuous || !next.m_IsContinuous) { return false; }
+            if (m_Id != next.m_Id || m_PropertyName != next.m_PropertyName) { return false; }
+            // The next change must start where this one ended. The values are boxed, so == would compare references.
+            if (!Equals(m_NewValue, next.m_OldValue)) { return false; }
+            // The result stays continuous, so it can take in further steps.
+            merged = new ZoneActionChangeProperty(m_Id, m_PropertyName, m_OldValue, next.m_NewValue, true);
+            return true;
         }
 
         #endregion
